Text shortened to a width often does not fit it. The dots go on after the last measurement, so the result can be wider than asked. Centred and right-aligned text fares worse: one drawing method pins it left once cut, the others ignore the shortened text. The trimming style in the StringFormat is ignored too, so a long path loses its file name.

Shortened text, dots included, must fit, with fewer dots or none where three have no room. Alignment must hold, and word and path ellipsis styles must be honoured. Other styles still cut at any character, single characters stay whole, and existing calls keep compiling.

The core of the problem is the order of steps in TrimTextHelper. It cuts characters until the bare text measures no more than width, and only then drops one more character and appends ELLIPSIS. One character makes room for three dots only by luck, when that character is as wide as all the dots together. Both SlowTrimText methods have the same ending, so they overflow in the same way.

An example shows the size of it. Assume a font where every character, dots included, measures 10 pixels with no padding. For "abcdefghij" and a width of 60, the present loop computes a delta of 1 each time and stops at "abcdef", which is exactly 60. It then drops the f and adds the dots, giving "abcde..." at 80 pixels, 20 more than the caller allowed. Measuring the head together with the dots gives "abc...", which is 60 and fits.

The fix is therefore to measure what will actually be shown. I want one routine that takes a head length, builds head plus dots plus an optional tail, and asks whether that candidate fits. A binary search over the head length finds a good value in few measurements, and the only lengths it accepts are ones it has measured. For the example it tries 4, 1, 2 and 3 characters and settles on 3.

I considered keeping the present loop and subtracting the width of "..." from the limit first. That is a smaller change, but MeasureString adds padding around a string and the result is rounded up, so the widths of two pieces do not add up to the width of the joined text. It would also give no help to a cut in the middle of a path. Measuring the joined candidate avoids both problems.

The search assumes that a longer head is a wider candidate. That holds for a single line, but a text with a line break can violate it, because the dots move to a different line. In that case the search may return a head that is shorter than the best one, never one that overflows, since only measured candidates are accepted. The callers mostly draw single-line cells, so I accept this.

The drawing methods have the second fault. In the DrawString overload that receives widthTextExtent, toDraw is trimmed, but the branch for anything other than near alignment passes text, the full string, to the Graphics. DrawStringLink does the same when it falls through its near-aligned case. What happens then is left to the library and the format. Both branches should draw toDraw, which still equals text when nothing had to be cut.

The DrawString overload that measures for itself errs the other way. It does draw the shortened text, but at rc.Left and rc.Top with no format, so a right-aligned text jumps to the left edge as soon as it no longer fits. For near alignment I keep that call exactly as it is. For the other alignments I draw the shortened text into the rectangle with the caller's format, which is what the uncut branch already does, so the position stays consistent while a column is resized.

The third gap is the style of the cut. The caller's StringFormat already carries a Trimming value, and the library already has EllipsisWord and EllipsisPath for this purpose, so a new enumeration of my own would only duplicate it. I add a TrimText overload that takes a StringTrimming, and the drawing methods pass format.Trimming to it. The two existing TrimText overloads keep their signatures and ask for EllipsisCharacter, so the label that trims to its own Width calls it unchanged. None, Character, Word and EllipsisCharacter all lead to the cut at any character followed by dots, because that is what the drawing methods do for every format now.

For the path style I keep the last segment with its separator and shorten what stands before it. With the same 10 pixel font, "C:\Data\Report.txt" is 180 pixels. At a width of 160 the present code ends with "C:\Data\Report....", which is 180 again and has lost the extension. The new code keeps "\Report.txt" and fits two characters in front of the dots, giving "C:...\Report.txt" at exactly 160. A separator at the very end counts as part of the last segment, otherwise a folder path would keep only a bare backslash.

For the word style I start from the longest head that fits and walk back to white space. "Total free space" at 120 pixels would be "Total fre..." with a character cut and becomes "Total..." with a word cut. I measure that result again before using it, because of the line break case above. If there is no word boundary, no separator, or the last segment is itself too wide, the style cannot be met and the text falls back to the cut at any character, so the caller always gets something that fits.

Very narrow widths need a decision. Today at least one character survives and three dots follow it, so "abcdefghij" at a width of 20 becomes "a..." at 40 pixels. I let the head shrink to nothing, then reduce the dots, so this case becomes "..", and the text becomes empty when not even one dot fits. That is a visible difference in a nearly closed column, but anything else breaks the promise about the width. A text of one character is still returned whole, as the length check ensures now.

Trimming against a Control creates a new Graphics for every measurement at present. With one shared search on Graphics and Font, the control overload can create one Graphics, pass c.Font, and dispose it in a finally block. The Graphics and Font overload of GetTextExtent takes the same antialiasing flag, so the control's text should measure the same as before. The SlowTrimText methods have no reason left to walk character by character, but they are public, so they stay and simply call TrimText. Their comment has to change, since they are no longer slow.

Some things I leave alone. A cut at any character can still land inside a surrogate pair, as Remove can today. Trimming while drawing still happens only when the format flags are exactly NoWrap. I still have to check which Trimming values the list and header code put into their formats, because any format that already asks for words or paths will now look different, which is the intent. The code seems to be written for an old framework, so I use no generics and no recent string helpers.

Tests should pin the promise rather than exact strings, since fonts differ between machines. For a range of widths from 0 up, the text returned by TrimText must measure no more than the width whenever the method returns true, and be unchanged when it returns false. Further cases should check that a path cut with EllipsisPath at a sufficient width ends with its file name, that a word cut never ends inside a word when a whole one fits, that a single character comes back untouched, and that SlowTrimText agrees with TrimText.

@@ -132,6 +132,11 @@
 	public class DrawA {
 
 		private const string ELLIPSIS = "...";
+
+		/// <summary>
+		/// The chars that divide a path into segments, for StringTrimming.EllipsisPath.
+		/// </summary>
+		private static readonly char[] PathSeparators = new char[] { '\\', '/' };
 
 		/// <summary>
 		/// Fill a rectangle with a specified color
@@ -265,88 +270,148 @@
 		}
 
 		/// <summary>
-		/// If the string length is longer than what we defined, cut it.
-		/// </summary>
+		/// If the string is wider than what we defined, cut its end and add "...".
+		/// The cut text is never wider than width, the dots included.
+		/// </summary>
+		/// <param name="c"> The control whose font is used </param>
+		/// <param name="width"> The width the text has to fit in </param>
+		/// <param name="antiAliasedText"> Whether need antialiased when display text </param>
+		/// <param name="text"> The text to cut </param>
+		/// <returns> true if the text was cut </returns>
 		public static bool TrimText(Control c, int width, bool antiAliasedText, ref string text) {
-			// Passing a null Graphics and Font makes GetTextExtent measure with the control's own
-			// font.
-			return TrimTextHelper(null,c,null,width,antiAliasedText,ref text);
+			// One Graphics serves all the measuring of this call.
+			Graphics g = c.CreateGraphics();
+			try {
+				return TrimText(g,c.Font,width,antiAliasedText,ref text);
+			} finally {
+				g.Dispose();
+			}
 		}
 
 		public static bool TrimText(Graphics g, Font font, int width, bool antiAliasedText, ref string text) {
-			// A null control sends measuring to the Graphics and Font overload.
-			return TrimTextHelper(g,null,font,width,antiAliasedText,ref text);
-		}
-
-		private static bool TrimTextHelper(Graphics g, Control c, Font font, int width, bool antiAliasedText, ref string text) {
-			bool ret = false;
-
-			int textExtent=0;
-			int delta=1;
-			// A single char is never cut, so the result can still be wider than width; the measure
-			// is repeated after each cut.
-			while((text.Length>1) && 
-				((textExtent=GetTextExtent(c,g,font,text,antiAliasedText))>width)) {
-				ret=true;
-				// remove some extra chars.
-				delta = (int)Math.Ceiling(text.Length*((double)(textExtent-width)/(double)(textExtent*4)));
-				int len=text.Length-delta;
-				// Stops once a cut would leave nothing, so at least one char always survives
-				// before the ellipsis is added.
-				if(len<1)
-					break;
-				text = text.Remove(len,delta);
-			}
-			// One more char is dropped to make room for the "...", which is appended after
-			// measuring, so the final text can exceed width slightly.
-			if(ret) {
-				// remove the last char.
-				if(text.Length>1)
-					text = text.Remove(text.Length-1,1);
-				// add "..."s.
-				text += ELLIPSIS;
-			}
-			return ret;
+			return TrimText(g,font,width,antiAliasedText,StringTrimming.EllipsisCharacter,ref text);
+		}
+
+		/// <summary>
+		/// If the string is wider than what we defined, cut it in the given style.
+		/// EllipsisWord cuts after a whole word, EllipsisPath keeps the last segment of a path.
+		/// All the other styles, and texts that can't be cut in the wanted style,
+		/// are cut after any char.
+		/// </summary>
+		/// <returns> true if the text was cut </returns>
+		public static bool TrimText(Graphics g, Font font, int width, bool antiAliasedText, 
+			StringTrimming trimming, ref string text) {
+			// A single char is never cut, even if it is wider than width.
+			if(text.Length<=1 || GetTextExtent(g,font,text,antiAliasedText)<=width)
+				return false;
+
+			string trimmed = null;
+			if(trimming==StringTrimming.EllipsisWord)
+				trimmed = TrimAtWord(g,font,width,antiAliasedText,text);
+			else if(trimming==StringTrimming.EllipsisPath)
+				trimmed = TrimAtPath(g,font,width,antiAliasedText,text);
+
+			if(trimmed==null)
+				trimmed = TrimAtChar(g,font,width,antiAliasedText,text);
+
+			text = trimmed;
+			return true;
+		}
+
+		/// <summary>
+		/// Cut the text after any char.
+		/// </summary>
+		private static string TrimAtChar(Graphics g, Font font, int width, bool antiAliasedText, string text) {
+			int length = FitHead(g,font,width,antiAliasedText,text,text.Length-1,"");
+			if(length>=0)
+				return text.Substring(0,length) + ELLIPSIS;
+
+			// Not even the "..." alone fits, so use as many dots as possible.
+			for(int dots=ELLIPSIS.Length-1; dots>0; dots--) {
+				string candidate = ELLIPSIS.Substring(0,dots);
+				if(GetTextExtent(g,font,candidate,antiAliasedText)<=width)
+					return candidate;
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Cut the text after a whole word.
+		/// </summary>
+		/// <returns> The cut text, or null if not even the first word fits </returns>
+		private static string TrimAtWord(Graphics g, Font font, int width, bool antiAliasedText, string text) {
+			int length = FitHead(g,font,width,antiAliasedText,text,text.Length-1,"");
+			if(length<=0)
+				return null;
+
+			// text[length] is the first char to go. If it is a white space, the head already
+			// ends with a whole word, otherwise go back to the white space before the word.
+			while(length>0 && !Char.IsWhiteSpace(text[length]))
+				length--;
+
+			string head = text.Substring(0,length).TrimEnd();
+			if(head.Length==0)
+				return null;
+
+			// With line breaks in the text a shorter head may be wider, so measure again.
+			string candidate = head + ELLIPSIS;
+			if(GetTextExtent(g,font,candidate,antiAliasedText)>width)
+				return null;
+			return candidate;
+		}
+
+		/// <summary>
+		/// Cut the text before its last path segment, so that the file name stays readable.
+		/// </summary>
+		/// <returns> The cut text, or null if there is no path or its last segment is too wide </returns>
+		private static string TrimAtPath(Graphics g, Font font, int width, bool antiAliasedText, string text) {
+			// The last char is skipped: a separator there belongs to the last segment.
+			int separator = text.LastIndexOfAny(PathSeparators,text.Length-2);
+			if(separator<0)
+				return null;
+
+			string tail = text.Substring(separator);
+			int length = FitHead(g,font,width,antiAliasedText,text,separator-1,tail);
+			if(length<0)
+				return null;
+			return text.Substring(0,length) + ELLIPSIS + tail;
+		}
+
+		/// <summary>
+		/// Find how many chars from the start of the text fit together with "..." and the tail.
+		/// </summary>
+		/// <param name="maxLength"> The largest number of chars to try </param>
+		/// <param name="tail"> The text that follows the dots, can be empty </param>
+		/// <returns> The number of chars, or -1 if nothing fits </returns>
+		private static int FitHead(Graphics g, Font font, int width, bool antiAliasedText, 
+			string text, int maxLength, string tail) {
+			int fit = -1;
+			int low = 0;
+			int high = maxLength;
+			// Binary search. Only a length that was measured and fits is ever returned.
+			while(low<=high) {
+				int middle = (low+high)/2;
+				string candidate = text.Substring(0,middle) + ELLIPSIS + tail;
+				if(GetTextExtent(g,font,candidate,antiAliasedText)<=width) {
+					fit = middle;
+					low = middle+1;
+				} else
+					high = middle-1;
+			}
+			return fit;
 		}
 
 		/// <summary>
 		/// If the string is longer than what we defined, cut it.
-		/// Note: Call GetTextExtent with very char removal. This is slow.
+		/// Note: This does the same as TrimText and is kept for existing callers.
 		/// Use TrimText above instead !
 		/// </summary>
 		public static bool SlowTrimText(Control c, int width, bool antiAliasedText, ref string text) {
-			bool ret = false;
-			
-			// Measures once per removed char, so cost grows with the length of the overflow.
-			while(text.Length>1 && GetTextExtent(c,text,antiAliasedText)>width) {
-				text = text.Remove(text.Length-1,1);
-				ret = true;
-			}
-			if(ret) {
-				// remove the last char
-				if(text.Length>1)
-					text = text.Remove(text.Length-1,1);
-				// add "..."s.
-				text += ELLIPSIS;
-			}
-			return ret;
+			return TrimText(c,width,antiAliasedText,ref text);
 		}
 
 		public static bool SlowTrimText(Graphics g, Font font, int width, bool antiAliasedText, ref string text) {
-			bool ret = false;
-			
-			while(text.Length>1 && GetTextExtent(g,font,text,antiAliasedText)>width) {
-				text = text.Remove(text.Length-1,1);
-				ret = true;
-			}
-			if(ret) {
-				// remove the last char
-				if(text.Length>1)
-					text = text.Remove(text.Length-1,1);
-				// add "..."s.
-				text += ELLIPSIS;
-			}
-			return ret;
+			return TrimText(g,font,width,antiAliasedText,ref text);
 		}
 
 		/// <summary>
@@ -427,6 +492,7 @@
 
 		/// <summary>
 		/// Enhance the standard Graphics.DrawString with by checking whether to use ellipses.
+		/// The Trimming of the format tells where the text is cut, see TrimText.
 		/// </summary>
 		public static void DrawString(Graphics g, Font font, string text, Rectangle rc, 
 			Color color, bool antiAliasedText, StringFormat format) {
@@ -438,9 +504,14 @@
 			// combination draws the full text in the rectangle.
 			if(textExtent>rc.Width && format.FormatFlags==StringFormatFlags.NoWrap) {
 				string toDraw = text;
-				TrimText(g,font,rc.Width,antiAliasedText,ref toDraw);
-
-				g.DrawString(toDraw,font,brush,rc.Left,rc.Top);
+				TrimText(g,font,rc.Width,antiAliasedText,format.Trimming,ref toDraw);
+
+				// The cut text can be narrower than the rectangle, so the other alignments
+				// need the rectangle and the format to end up in the right place.
+				if(format.Alignment==StringAlignment.Near)
+					g.DrawString(toDraw,font,brush,rc.Left,rc.Top);
+				else
+					g.DrawString(toDraw,font,brush,(RectangleF)rc,format);
 			}
 			else {
 				// draw anyway.
@@ -467,15 +538,14 @@
 			// The caller gives the measured width, so no measuring is done unless trimming is
 			// needed.
 			if(widthTextExtent>rc.Width && format.FormatFlags==StringFormatFlags.NoWrap) {
-				TrimText(g,font,rc.Width,antiAliasedText,ref toDraw);
+				TrimText(g,font,rc.Width,antiAliasedText,format.Trimming,ref toDraw);
 			}
 
 			if (format.Alignment == StringAlignment.Near && format.FormatFlags == StringFormatFlags.NoWrap) {
 				g.DrawString(toDraw,font,brush,rc.Left, rc.Top, StringFormat.GenericTypographic);
 			} else {
-				// This branch draws the untrimmed text, so trimming only shows for near-aligned
-				// NoWrap formats.
-				g.DrawString(text,font,brush,(RectangleF)rc,format);
+				// toDraw is still the full text if no trimming was needed.
+				g.DrawString(toDraw,font,brush,(RectangleF)rc,format);
 			}
 		}
 
@@ -499,7 +569,7 @@
 				int delta = rc.Right - rcTotal.Right;
 				if (delta < 0) delta = 0;
 				rc = new Rectangle(rc.Left, rc.Top, rc.Width - delta, rc.Height);
-				TrimText(g,font,rc.Width,antiAliasedText,ref toDraw);
+				TrimText(g,font,rc.Width,antiAliasedText,format.Trimming,ref toDraw);
 
 				if (format.Alignment == StringAlignment.Near && format.FormatFlags == StringFormatFlags.NoWrap) {
 					g.DrawString(toDraw,font,brush,(RectangleF)rc, StringFormat.GenericTypographic);
@@ -510,7 +580,8 @@
 			if (format.Alignment == StringAlignment.Near && format.FormatFlags == StringFormatFlags.NoWrap) {
 				g.DrawString(toDraw,font,brush,rc.Left, rc.Top, StringFormat.GenericTypographic);
 			} else {
-				g.DrawString(text,font,brush,(RectangleF)rc,format);
+				// toDraw is still the full text if no trimming was needed.
+				g.DrawString(toDraw,font,brush,(RectangleF)rc,format);
 			}
 
 		}
